When a bulk update on the collection gives a surprising list, nothing helps a developer see why. Adding, replacing and overwriting many items all finish silently, and overwriting also ignores surplus input, or leaves the tail untouched when the input is short, without a word. In debug builds, each bulk operation that completes should leave one line in the debug output saying which operation ran, for what item type, and how the counts came out, including any mismatch when overwriting. Release builds, list contents, notifications and how far the input is read must stay as they are.

All three bulk methods have the same shape: set _suppressNotification, loop over the input, clear the flag, then raise a Reset. A Reset carries no detail by design; the comment in AddRange says it tells listeners to re-read the whole list because no per-item events went out. So someone watching events in a debugger learns that something changed, but not which method did it or how many items were involved. The counts are known inside these methods and are discarded there.

SetRange is where the silence costs most. Its loop breaks once i reaches Count, and it simply ends when the input runs out first. With [a,b,c] and input [x,y,z,w] the result is [x,y,z] and w is gone. With input [x,y] the result is [x,y,c] and c is stale. Both then raise exactly the same Reset as a perfect match. That behaviour is intended and I keep it, but a caller who got a length wrong has no hint today.

ResetRange has a quieter trap. It calls Clear before it enumerates the input, so a lazy query over the same collection, or the collection itself, is read only after it has been emptied. A list of three items passed back to itself ends up with none. I do not change that result here, but a line saying that 3 items were replaced with 0 points straight at the cause, whereas a bare Reset does not.

I write through Debug.WriteLine behind a small private helper marked Conditional("DEBUG"). The attribute matters because the compiler then drops the calls along with their interpolated arguments, so a release build emits nothing and the only formatting left in it is SetRange's mismatch text for short input. Trace warnings for the SetRange mismatch are the obvious alternative, but ignoring surplus items is accepted behaviour, and some callers probably rely on it; a warning in release output would be noise for them. The helper adds the item type name, since several collections of different types are likely to be alive at once.

The messages contain counts only, never the items. Printing items would call ToString on arbitrary T, which can be slow or have side effects, and could flood the output for a large range. For AddRange I take Count before the loop and compare it afterwards, so adding two items to a list of three reports 2 items added and Count going from 3 to 5. Empty input is still logged, as 0 items added, because an unexpectedly empty source is one of the things worth seeing.

In SetRange I must not count the surplus, tempting as it is. That would mean enumerating the rest of the input, which could be expensive or endless, while the present loop stops at the first item that does not fit. A local flag set just before the break is enough to say that more input existed. The four-item example then logs 3 of 3 overwritten with further input ignored, the two-item one logs 2 of 3 with 1 left as before, and an exact match logs 3 of 3 alone. An empty collection given any input reports 0 of 0 and the ignored input.

Each line is written after the flag is cleared and before the notifications go out. That way it precedes whatever the handlers print, and it is still there if a handler throws. If the input itself throws midway, control leaves before the log line and also before the flag is cleared. That is a behaviour problem of its own, so I leave it alone and promise a line only for operations that complete.

A test in a debug build can attach a listener to Trace.Listeners, which Debug shares, and check one line per call with the counts above for short, exact and long input to SetRange. It should also pin that a lazy input of many items is pulled only one past Count, and that the final contents and the single Reset are what they are now.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CalvaVo.Utilities
 {
@@ -47,6 +48,7 @@
         {
             ArgumentNullException.ThrowIfNull(list, nameof(list));
 
+            int countBefore = Count;
             _suppressNotification = true;
 
             foreach (T r in list)
@@ -55,6 +57,10 @@
             }
 
             _suppressNotification = false;
+            // Logged before the notifications, so the line precedes any output from handlers.
+            LogBulkOperation(
+                nameof(AddRange),
+                $"{Count - countBefore} items added, Count {countBefore} -> {Count}");
             // ObservableCollection reports Count and the indexer, named "Item[]", when items are
             // added. Reset tells listeners to re-read the whole list, since no per-item events
             // went out.
@@ -68,6 +74,7 @@
             ArgumentNullException.ThrowIfNull(list, nameof(list));
 
             _suppressNotification = true;
+            int countBefore = Count;
             // Clear also runs under suppression, so listeners see only the final Reset and never
             // an empty intermediate list.
             Clear();
@@ -76,6 +83,9 @@
                 Add(r);
             }
             _suppressNotification = false;
+            // An unexpected 0 here often means the input was a lazy query over this collection,
+            // which is read only after Clear.
+            LogBulkOperation(nameof(ResetRange), $"{countBefore} items replaced with {Count}");
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -91,10 +101,13 @@
 
             _suppressNotification = true;
             int i = 0;
+            bool inputIgnored = false;
             foreach (T r in list)
             {
                 if (i >= Count)
                 {
+                    // Only note that more input exists; counting it would enumerate the rest.
+                    inputIgnored = true;
                     break;
                 }
 
@@ -103,8 +116,29 @@
             }
 
             _suppressNotification = false;
+            string mismatch = string.Empty;
+            if (inputIgnored)
+            {
+                mismatch = "; further input ignored";
+            }
+            else if (i < Count)
+            {
+                mismatch = $"; input ended early, {Count - i} left as before";
+            }
+
+            LogBulkOperation(nameof(SetRange), $"{i} of {Count} items overwritten{mismatch}");
             // Count is unchanged here, so only the Reset notification is raised.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Writes one line to the debug output for a completed bulk operation. Release builds drop
+        /// the calls together with their message arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogBulkOperation(string operation, string outcome)
+        {
+            Debug.WriteLine($"RangeObservableCollection<{typeof(T).Name}>.{operation}: {outcome}");
+        }
     }
 }
